In the MSGSENT table definition, the index key lengths, key field counts, record size and column and index totals are all worked out by hand from the column entries. Changing a column width or adding an index means redoing that arithmetic in several places, and a missed figure goes unnoticed. These figures should follow from the column and index lists themselves. The definition callers receive today must keep exactly the same values, and the buffer size stays a stated figure.

The constructor writes every index as a full initializer, with siIdxId, siFldsInKey and lKeyLen typed in next to the siColIdxId array they depend on. The table record then repeats the same habit with siNumCol, siNumIdx, lRecSize and siPrimaryIdx. The comments give the rules: a key length is lMaxLen plus 2 for each key column, and the record size is the last lEndPos plus 2. So the rules are known, but a person has to apply them, and nothing here notices when the result is stale.

Take the primary key, whose comment gives Message 10, User 10 and UGroup 9, making 29. If UGroup's lMaxLen went from 7 to 10, the present line would still say 29, although the rule now gives 32. If the later columns moved along with it, the last lEndPos would go from 67 to 70, yet lRecSize would still say 69 instead of 72. With the figures computed, both follow from the column list: 32 and 72. For the columns as they stand, the sums come to 29, 10 and 30 for the three indexes and 69 for the record, the values written today.

I put the index arithmetic in one private method, AddIndex, which takes only what is a real decision: the name, the two flags and the ordered column ids. It numbers the index from the current list count, takes the field count from the array length and sums the column lengths. Named arguments at the calls keep the two flags from being mistaken for column ids. Key order still comes straight from the array, so MSGSENT_USERSTATUSMSGKEY keeps User, Status, Message. The alternative of leaving the literals and adding a consistency check would keep the double bookkeeping and only complain about it.

I leave the column positions stated by hand. They are the base the other figures rest on, and reworking them as well would touch every column entry for a separate gain. The header comment therefore has to say which figures are still stated and which are worked out, because its present claim that every figure must be kept in agreement would no longer be accurate. lBufSize also stays at 98: the comments give no rule for it, and I would rather keep a plain figure than invent a formula that happens to match.

There are a few edges. Column ids start at 1 while list positions start at 0, so the lookup subtracts one; an id with no column now throws from the constructor, where before it would have passed silently into the definition. None of the three indexes does that. The column list must be filled before the first AddIndex call, which it is. siPrimaryIdx becomes the position of the index flagged primary, which is 0 for the present order, and would be -1 if no index were flagged. The counts are int and the si fields appear to be short, as siColIdxId is, so those values are cast.

A test should pin the definition as a whole: key lengths 29, 10 and 30, field counts 3, 1 and 3, index ids 1 to 3, seven columns, three indexes, lRecSize 69, lBufSize 98 and siPrimaryIdx 0. Checking literal numbers matters here, since a test that repeated the same sums would not catch a wrong rule. Any code that compares this definition with a real database should then see no difference.

@@ -1,10 +1,11 @@
 /*
  * Describes the MSGSENT table layout as fixed data. The constructor fills a column list and an
  * index list, then wraps both in one table record, which GetTableDefn returns. Nothing is read or
- * checked here. Every figure has to agree with the others, because positions, key lengths and
- * counts all follow from the column entries.
+ * checked here. The column figures and lBufSize are stated by hand, and the column figures have to
+ * agree with each other. Key lengths, record size and counts are worked out from the two lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -23,6 +24,22 @@
             return MSGSENT_tab;
         }
 
+        /// <summary>
+        /// Appends an index to MSGSENT_idx, numbering it by its place in the list. siColIdxId holds
+        /// column ids in key order. MSGSENT_col must already be filled.
+        /// </summary>
+        private void AddIndex(string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            MSGSENT_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "MSGSENT", siIdxId = (short)(MSGSENT_idx.Count + 1), szName = szName,
+                siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length,
+                // Each key column takes lMaxLen plus 2. Column ids start at 1, list positions at 0.
+                lKeyLen = siColIdxId.Sum(siColId => MSGSENT_col[siColId - 1].lMaxLen + 2),
+                siColIdxId = siColIdxId
+            });
+        }
+
         public MSGSENT()
         {
             // Each column runs from lBegPos to lEndPos, and lMaxLen is lEndPos minus lBegPos. The
@@ -39,17 +56,19 @@
             };
 
             MSGSENT_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen adds lMaxLen plus 2 for each key column: Message 10 + User 10 + UGroup 9 =
-            // 29.
-            MSGSENT_idx.Add(new stHdrOO4Oindex { szTableName = "MSGSENT", siIdxId = 1, szName = "MSGSENT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 29, siColIdxId = new short[] { 1, 2, 3 } });
-            MSGSENT_idx.Add(new stHdrOO4Oindex { szTableName = "MSGSENT", siIdxId = 2, szName = "MSGSENT_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            // Key order follows siColIdxId, so this index sorts by User, then Status, then
-            // Message, giving 10 + 10 + 10 = 30.
-            MSGSENT_idx.Add(new stHdrOO4Oindex { szTableName = "MSGSENT", siIdxId = 3, szName = "MSGSENT_USERSTATUSMSGKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 4, 1 } });
+            AddIndex("MSGSENT_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1, 2, 3 });
+            AddIndex("MSGSENT_USER", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2 });
+            // Key order follows siColIdxId, so this index sorts by User, then Status, then Message.
+            AddIndex("MSGSENT_USERSTATUSMSGKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2, 4, 1 });
 
-            // lRecSize is the last lEndPos plus 2 (67 + 2 = 69). siPrimaryIdx 0 is
-            // MSGSENT_PRIMARY's position in MSGSENT_idx.
-            MSGSENT_tab = new stHdrOO4Otbl { szTableName = "MSGSENT", siNumCol = 7, lRecSize = 69, lBufSize = 98, pColumn = MSGSENT_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = MSGSENT_idx };
+            // lRecSize is the last lEndPos plus 2. siPrimaryIdx is the position in MSGSENT_idx of
+            // the index flagged primary. lBufSize is a stated figure.
+            MSGSENT_tab = new stHdrOO4Otbl
+            {
+                szTableName = "MSGSENT", siNumCol = (short)MSGSENT_col.Count,
+                lRecSize = MSGSENT_col[MSGSENT_col.Count - 1].lEndPos + 2, lBufSize = 98, pColumn = MSGSENT_col,
+                siNumIdx = (short)MSGSENT_idx.Count, siPrimaryIdx = (short)MSGSENT_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = MSGSENT_idx
+            };
         }
     }
 }
